The command type ids exist only as separate constants. Any code that registers or enumerates the supported command types has to list all eleven ids by hand and can silently miss one when a new id appears. A single, read-only list of every id is wanted.

The class declares one const string per command type, grouped into panel, area and point regions, each with a prefix that its handler uses for routing. What it lacks is a way to get all ids at once. Everything that needs the full set, such as registering the command types with the host or checking that an incoming id is one the integration knows, has to repeat the eleven names. The handlers also switch on each constant separately. A repeated list like that is exactly where a newly added id gets forgotten.

I want one static, read-only collection in this class that names every CommandTypeId_ constant. I list the members explicitly in panel, area, point order. I do not gather them by reflection over the const fields, because an explicit list keeps the order predictable and leaves the prefix constants and CommandTypeProperty_RequiredPermission out without any filtering. I expose it as IReadOnlyList<string> and wrap it with Array.AsReadOnly, so a caller cannot cast it back to an array and change the shared contents. That needs System and System.Collections.Generic, so both imports come with the change. The initializer only reads consts, so static initialization order is not a concern.

Nothing existing changes. Every constant keeps its name and value, so the handler switches and the tests still compile and route as before. The new list has eleven entries. AllCommandTypeIds[0] is "IPanel_SyncTime" and the last entry is "IPoint_UnBypass". Today, asking whether "IArea_Active_Bell" is a known id means comparing against each constant by hand. With the list, AllCommandTypeIds.Contains("IArea_Active_Bell") is true and AllCommandTypeIds.Contains("IArea_Unknown") is false.

A test should check that the entries are distinct and that each one starts with PanelPrefix, AreaPrefix or PointPrefix. It should also check that every entry starting with ArmPrefix also starts with AreaPrefix, which matches the routing rule described in the comments. Those checks pin the prefix contract that the comments state in prose.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixdalin.Intrusion.Sdk.Integration
 {
     public static class CommandTypeConstants
@@ -80,5 +83,24 @@
         public const string CommandTypeId_UnBypass = "IPoint_UnBypass";
 
         #endregion
+
+        /// <summary>
+        /// Every command type id defined above, in the order panel, area, point. Use it to register
+        /// or validate command types instead of listing the ids again.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllCommandTypeIds = Array.AsReadOnly(new[]
+        {
+            CommandTypeId_SyncTime,
+            CommandTypeId_ActivateBell,
+            CommandTypeId_SilenceBell,
+            CommandTypeId_ResetSensors,
+            CommandTypeId_DisarmArea,
+            CommandTypeId_AllOnInstant,
+            CommandTypeId_AllOnDelay,
+            CommandTypeId_PartOnInstant,
+            CommandTypeId_PartOnDelay,
+            CommandTypeId_Bypass,
+            CommandTypeId_UnBypass,
+        });
     }
 }
